When an invoice is printed with its comments, the detail breaks across pages far too early. Comment lines are charged against the page twice, and on every page, although they only appear on the last one. An invoice that would fit on one sheet can spill onto a second carrying no detail at all, and long comments leave a single row per sheet. Comments should take room only on the page that shows them, and only once, and an empty comment box should take none. Invoices printed without comments must keep breaking exactly where they do today.

The page break in docPrint is decided inside the loop that draws the detail rows, by a mixture of maxLines, comLines, the drawn position and the grid's row count. Without comments this works. With comments the same number enters the arithmetic more than once, and the result no longer describes what fits on the sheet.

With chkComPrint checked, maxLines starts at 44 and loses one per comment line. The check after each row then asks whether i + comLines is below maxLines - 1 + localPrintIndex, so the comment lines are subtracted again. The test for a further page, i + 2 < Rows.Count + comLines, adds them a third time, so once the first check fails with comments present, a continuation always follows, even after the last printable row.

Take three comment lines and 38 printable rows, which means a grid of 39. maxLines is 41. At i = 37 the check is 40 < 40, which fails, and then 39 < 42 holds. The page says "Continúa en folio", localPrintIndex becomes 38, and the next page has no rows left to draw, only the comments and totals. Yet 38 rows and three comment lines are 41 lines, inside the 44 that the code itself allows.

Longer comments make it worse. With 20 comment lines and 10 rows, maxLines is 24 and the first page stops after four rows, the second after four more, and the third takes two. With 44 comment lines maxLines falls to 0, is then raised to 45 because rows remain, and the first check fails on every row: ten rows take ten sheets, plus an eleventh for the comments. Each needless sheet also shifts the folio named in the continuation note, since that number is the invoice id plus currentPage.

Adjusting one of the three comparisons would not be enough. Dropping comLines from the first check still leaves the last one asking for another page whenever the first fails and comments exist. I prefer to settle the question before anything is drawn: how many rows remain, how many the closing page can hold, and therefore how many go on this page. The loop then only draws.

The closing page's room follows the limits already in use. Without comments, today's code really accepts 45 rows on a page: with 45 printable rows maxLines becomes 45, and at i = 44 the continuation test is 46 < 46, so the document ends there. With comments I keep the existing budget of 44 for rows and comment lines together, counted once, and never let it go below zero. A page that is not the last always has room for 45 rows, because the comments are not drawn on it.

With the new rule, 38 rows and three comment lines give a closing room of 41, so everything prints on one page. The case of 20 comment lines and 10 rows has a closing room of 24 and also becomes one page. With 44 comment lines the closing room is 0, so the ten rows go on the first page and the comments and totals on the second.

There is an awkward band where the rows fit on a full page but not beside the comments. With 43 rows and three comment lines, filling the first page would leave the last one without detail, which is the very result I want to avoid. So when a page would consume everything and the closing page has room for at least one row, I hold one row back: 42 rows, then one with the comments. If the comments leave no room for any row, holding one back would only add a sheet, so I do not.

That last case also shapes the decision about further pages. It cannot be "fewer rows drawn than remain", because with 44 comment lines all the rows are drawn and the comments are still pending. The condition has to be that more rows remain than the closing page can take. As the closing room is never negative, zero remaining rows always ends the document, and so does a grid with no rows, where the count comes out as -1. Every continued page draws at least one row, so the sequence cannot loop forever.

An empty comment box with the option checked costs a line today, because splitting an empty string still yields one element. With 42 rows that alone forces a second page. I treat a text that is blank after trimming as no comments at all. Otherwise the lines stay as they are: split on the newline, cut to 50 characters, with blank lines inside the text still counted, so the block keeps its starting height of 300 less 15 per line plus the configured offset.

The count at the top of docPrint, with its limits of 12, 18 and 22, can go. It fills totalPages by rules that agree with none of the limits the loop applies, and nothing in the drawing uses the result. Leaving it beside a real page calculation would invite someone to trust the wrong one. The vertical position derived from the top margin and localPagePos are equally idle, since the rows are placed from pageStart and localYPos.

The test of pageStart + localYPos against 850 also becomes unnecessary. Rows start at 208 and step by 14, so after 45 of them the position is 838, still under 850, and no page takes more than 45. The continuation note is still drawn at the line after the last row, with the same text and the same folio arithmetic, including the fallback to 0 when the id is not a number.

Outside docPrint nothing has to move. localPrintIndex and currentPage keep their meaning, with the index advanced by the rows just printed when another page follows. Other parts of the form call btnPrint_Click directly with null arguments; its signature stays the same, so those calls are unaffected. What a user notices is only where pages break, and which folios the notes name, when the comment option is checked.

A test should pin the row calculation, which depends on nothing but two numbers. Without comments, 45 rows stay on one page, 46 split as 45 and 1, and 60 as 45 and 15. With three comment lines, 41 rows fit together, 42 split as 41 and 1, and 60 as 45 and 15. With 44 comment lines, one row goes on the first page and none on the closing one. A preview of an invoice with the option checked and an empty box, at 42 rows, should show a single page. The spacing between the last row and the comment block depends on configured offsets, so it still has to be checked on paper with a full closing page.

@@ -6,6 +6,8 @@
  * signs and sends a cancellation file through Cancelacion and updates the database only if that
  * succeeds. Printing resets localPrintIndex and currentPage for each copy, and docPrint draws one
  * page per call, advancing those two fields so the next page resumes where the last one stopped.
+ * The rows of each page are settled before drawing, and printed comments only take room on the
+ * page that closes the invoice.
  */
 using System;
 using Pritelor.Next.Collections;
@@ -289,6 +291,43 @@
             }
         }
 
+        // A page has room for 45 detail rows. On a page that also shows comments, detail rows and
+        // comment lines together are held to 44.
+        private const int detailRowsPerPage = 45;
+        private const int linesWithComments = 44;
+
+        /// <summary>
+        /// Returns how many detail rows fit on the page that closes the invoice, the only one that
+        /// shows the comments. For example, no comments leave 45 rows, three lines leave 41, and
+        /// 44 lines or more leave none.
+        /// </summary>
+        private static int closingPageRows(int commentLines)
+        {
+            if (commentLines == 0)
+                return detailRowsPerPage;
+            return Math.Max(0, linesWithComments - commentLines);
+        }
+
+        /// <summary>
+        /// Returns how many of the remaining detail rows go on the current page. When they all fit
+        /// on the closing page they are all taken; otherwise the page is filled up to its limit.
+        /// </summary>
+        private static int rowsForPage(int remainingRows, int closingRows)
+        {
+            if (remainingRows <= closingRows)
+                return remainingRows;
+
+            int pageRows = Math.Min(remainingRows, detailRowsPerPage);
+
+            // The rows fit here but the comments don't. One row is held back so the closing page
+            // isn't left without detail, unless the comments leave no room for it. For example,
+            // 43 rows with three comment lines print as 42 and 1.
+            if (pageRows == remainingRows && closingRows > 0)
+                pageRows--;
+
+            return pageRows;
+        }
+
         /// <summary>
         /// Draws the customer name, RFC, invoice date and address at positions read from
         /// ThemeConfig. Each position goes through float.Parse, so a non-numeric setting throws.
@@ -322,34 +361,20 @@
         protected void docPrint(object sender, PrintPageEventArgs ev)
         {
             
-            int countDg = dgdInvoiceDetail.Rows.Count;
-            int totalPages = 0;
-            bool firstPage = true;
-            while (countDg > 0)
-            {
-                if (countDg <= 12 && countDg > 0)
-                {
-                    countDg = 0;
-                    totalPages++;
-                }
-                else
-                {
-                    if (firstPage) { countDg -= 18; firstPage = false; }
-                    else countDg -= 22;
-                    totalPages++;
-                }
-            }
-
-            float yPos = 0;
-            int count = 0;
-            float leftMargin = ev.MarginBounds.Left;
-            float topMargin = ev.MarginBounds.Top;
+            // The grid's last row is never printed, so it doesn't count as remaining.
+            int remainingRows = dgdInvoiceDetail.Rows.Count - 1 - localPrintIndex;
+            string[] comments = commentLinesToPrint();
+            int closingRows = closingPageRows(comments.Length);
+            int pageRows = rowsForPage(remainingRows, closingRows);
+
+            // Another page follows whenever the remaining rows don't fit on a closing page, even
+            // if all of them are drawn here and only the comments and totals are left.
+            ev.HasMorePages = remainingRows > closingRows;
+
             Font printFont = new Font(FontFamily.GenericSansSerif, 8);
             SolidBrush brush = new SolidBrush(System.Drawing.Color.Black);
 
-            yPos = topMargin + (count * printFont.GetHeight(ev.Graphics));
             int localYPos = 0;
-            int localPagePos = 0;
             int pageStart = 0;
 
             // The header is drawn on every page, not only the first.
@@ -378,39 +403,9 @@
                 totalDg = "line_grand_total";
             }
 
-            // 44 rows fit when no comments are printed, and each comment line takes one of them.
-            int maxLines = 44;
-            string vehicleComm = txtVehicleComments.Text;
-            int comLines = 0;
-
-            if (chkComPrint.Checked)
-            {
-                // Comment lines are cut to 50 characters and rejoined, each with a trailing
-                // newline. With three lines, maxLines drops to 41 and comLines is 3.
-                var commsplit = vehicleComm.Split('\n');
-                vehicleComm = "";
-                for (int k = 0; k < commsplit.Length; k++)
-                {
-                    if (commsplit[k].Length > 50)
-                        commsplit[k] = commsplit[k].Substring(0, 50);
-                    vehicleComm += commsplit[k] + "\n";
-                }
-                maxLines = maxLines - commsplit.Length;
-                comLines = commsplit.Length;
-            }
-
-            // When more rows remain after localPrintIndex than maxLines, the limit becomes 45. For
-            // example, without comments, 61 grid rows give 60 printable rows; since 60 > 44,
-            // maxLines is 45.
-            if (dgdInvoiceDetail.Rows.Count - 1 - localPrintIndex > maxLines)
-            {
-                maxLines = 45;
-            }
-
-            // Rows run from localPrintIndex up to, but not including, the grid's last row, with at
-            // most maxLines per page.
-            for (int i = localPrintIndex; i < dgdInvoiceDetail.Rows.Count - 1
-                & i < maxLines + localPrintIndex; i++)
+            // Exactly the rows settled for this page are drawn, starting at localPrintIndex. For
+            // example, 61 grid rows give 60 printable rows, drawn as 45 and 15.
+            for (int i = localPrintIndex; i < localPrintIndex + pageRows; i++)
             {
                 double qtyVal = 0;
 
@@ -435,51 +430,35 @@
                         printFont, brush, float.Parse(ThemeConfig.GetValue("importeX")), pageStart + localYPos + float.Parse(ThemeConfig.GetValue("importeY")),
                         new StringFormat());
 
-                localYPos += 14; localPagePos = 612 + localYPos;
-
-                // The page continues while the row's position stays above 850 and the row index
-                // plus comLines stays under maxLines - 1. Tracing 61 rows with no comments and
-                // maxLines 45: at i = 44 the check 44 < 44 fails, so the else branch runs.
-                if (pageStart + localYPos < 850 & i + comLines < maxLines - 1 + localPrintIndex)
-                {
-                    ev.HasMorePages = false;
-                }
-                else
-                {
-                    // A continuation is needed while i + 2 is below the row count plus comLines.
-                    // At i = 44, 46 < 61, so the note is drawn, HasMorePages is set and
-                    // localPrintIndex becomes 45. i is then pushed to Rows.Count to end the loop,
-                    // and the next call starts at row 45.
-                    if (i + 2 < dgdInvoiceDetail.Rows.Count + comLines)
-                    {
-                        var invoiceId = 0;
-                        // The note names the invoice id plus currentPage, e.g. id 500 on page 1
-                        // reads "Continúa en folio 501". A non-numeric id leaves it at 0.
-                        try { invoiceId = Convert.ToInt32(mskTxtInvoiceId.Text) + currentPage; }
-                        catch { }
-
-                        ev.Graphics.DrawString("Continúa en folio " + invoiceId, printFont, brush,
-                            float.Parse(ThemeConfig.GetValue("conceptoX")), pageStart + localYPos + float.Parse(ThemeConfig.GetValue("conceptoY")),
-                            new StringFormat());
-                        ev.HasMorePages = true;
-                        localPrintIndex = i + 1;
-                        i = dgdInvoiceDetail.Rows.Count;
-                    }
-                    else
-                        ev.HasMorePages = false;
-                }
+                localYPos += 14;
+            }
+
+            // The continuation note takes the line after the last row, and the next call starts at
+            // the first row not drawn yet.
+            if (ev.HasMorePages)
+            {
+                var invoiceId = 0;
+                // The note names the invoice id plus currentPage, e.g. id 500 on page 1 reads
+                // "Continúa en folio 501". A non-numeric id leaves it at 0.
+                try { invoiceId = Convert.ToInt32(mskTxtInvoiceId.Text) + currentPage; }
+                catch { }
+
+                ev.Graphics.DrawString("Continúa en folio " + invoiceId, printFont, brush,
+                    float.Parse(ThemeConfig.GetValue("conceptoX")), pageStart + localYPos + float.Parse(ThemeConfig.GetValue("conceptoY")),
+                    new StringFormat());
+                localPrintIndex += pageRows;
             }
 
             // Comments, subtotal, tax, total and amount in words appear only on the page that ends
             // the document.
             if (!ev.HasMorePages)
             {
-                if (chkComPrint.Checked)
+                if (comments.Length > 0)
                 {
                     // The comment block is raised 15 units per comment line from 300 plus the
                     // comentarios offset. With three lines it starts at 255 plus that offset.
-                    ev.Graphics.DrawString(vehicleComm, printFont, brush,
-                        float.Parse(ThemeConfig.GetValue("comentariosX")), 300 - comLines * 15 + float.Parse(ThemeConfig.GetValue("comentariosY")), new StringFormat());
+                    ev.Graphics.DrawString(string.Join("\n", comments), printFont, brush,
+                        float.Parse(ThemeConfig.GetValue("comentariosX")), 300 - comments.Length * 15 + float.Parse(ThemeConfig.GetValue("comentariosY")), new StringFormat());
                 }
 
                 // Parentheses are stripped from the amount-in-words text before printing.
@@ -499,5 +478,23 @@
             currentPage++;
             brush.Dispose();
         }
+
+        /// <summary>
+        /// Returns the comment lines to print, each cut to 50 characters. The result is empty when
+        /// comments aren't to be printed or the text is blank, so they take no room on the page.
+        /// </summary>
+        private string[] commentLinesToPrint()
+        {
+            if (!chkComPrint.Checked || txtVehicleComments.Text.Trim().Length == 0)
+                return new string[0];
+
+            var lines = txtVehicleComments.Text.Split('\n');
+            for (int k = 0; k < lines.Length; k++)
+            {
+                if (lines[k].Length > 50)
+                    lines[k] = lines[k].Substring(0, 50);
+            }
+            return lines;
+        }
     }
 }
